The page's load handler does everything in one long run: the sign-in check, reading the member id, reading the amount, choosing the offer text, and three copies of the same alert-and-stop script. The offer texts are spread over nested `if` chains, split by `paycontent` and then by amount. Anyone adding or checking an offer has to read every branch.

I want the offers kept in one place as a lookup by content and amount, and the input steps pulled out of the load handler. Rendered texts, error messages, redirects and orders must all stay exactly as they are today.

Today `Page_Load` does everything in order. It checks the signed-in user through `Common.MediaUtil` and redirects to the login page if either value is missing. It sets the no-cache headers. It reads `u_id` from the form and validates it with `VipSystem.IsUser`. It reads `Session["paycontent"]`, reads `moneyNum`, and picks `spvip` with two blocks of `if` chains. It then rejects a missing member or a zero amount, creates the order, rejects an order id of 0, and fills the gateway fields. The longest nested block in the method is the offer selection, which compares `paycontent` against "充值" and "vip升级" and then compares `szx` against each amount in turn.

The cost is in reading and changing offers. Which amounts carry an offer is only written in a comment, and the code that enforces it is spread over seven `if` statements inside two more. The `paycontent != ""` guard adds nothing, because an empty content matches neither label anyway. The same alert script is also written out three times, differing only in the message, each time followed by `Response.End()`.

I will put the offer texts in one static table: a `Dictionary<string, Dictionary<int, string>>` keyed by `paycontent`, whose inner dictionaries are keyed by amount. A small static lookup returns the text, or an empty string when the content or the amount has no entry. Every string literal moves over character for character. That includes the "vip升级" texts that all say 原价110, even though that looks odd next to the 220 and 720 of the other block. Changing texts is not part of this work, and I do not touch them.

I fill the table with `Add` calls in a static builder method rather than collection initialisers. The project sits on the ASP.NET 2.0 style of page, and `Add` calls compile on any C# version that has generics. The dictionary needs `System.Collections.Generic`, so that import comes in. The table is built once in the type initialiser and only read afterwards. Concurrent `TryGetValue` calls on a `Dictionary` that nobody writes to are safe, so every request can share it without locking.

The amount reading moves into its own method. It returns `Convert.ToInt32(Request.Form["moneyNum"])` and returns 0 from its catch. In the current code the try around `szx` also wraps the offer chains, but nothing in those chains can throw. So a failed conversion gives `szx` = 0 and leaves `spvip` at its initial "". Under the new shape, `szx` is 0, and the lookup with 0 finds no entry and returns "". The result is the same.

A missing `moneyNum` is also unchanged. `Convert.ToInt32` of a null string is 0, so the page shows "出错了，请重试！" and stops before any order exists.

The member id step becomes a method that returns the id. It keeps the same try and catch around both `ToString` and `IsUser`. When `u_id` is missing, `ToString` throws and the method returns "", and the caller's `memberid.Length == 0` check stops the page as before. When `IsUser` says no, the alert is written and `Response.End()` throws `ThreadAbortException`. The catch runs and sets the local id to "", and then the runtime rethrows, so the page still stops. One small difference remains. The field `memberid` is no longer assigned before the abort, because the assignment from the method's return never completes. Nothing runs after the abort that reads it, so the page's output does not change.

The sign-in check becomes a method with the condition turned around. The current code redirects in the `else` of `userid != "" && usermemberid != 0`. The new method redirects when `userid == "" || usermemberid == 0`, which is exactly the negation. It holds for a null `userid` as well: null is not equal to "" in both forms. The redirect URL is built the same way, with `PathAndQuery` as `sourceurl`.

The three error exits become calls to one helper. The helper concatenates the message into the same script text and then calls `Response.End()`. The bytes written are identical for "用户名不存在！请重新输入！", "出错了，请重试！" and "建立定单出错，请梢后重试！". The abort behaviour is also the same, because `Response.End()` still throws from inside the call.

I leave the cache headers inline. They are five plain statements with one comment, and moving them would add length without making anything clearer. The gateway fields and the MD5 signature also stay exactly where they are. Their order and their values feed the signature the gateway checks, and this work has no reason to touch them.

The order of operations in `Page_Load` is preserved. The steps still run in this sequence: header attribute, sign-in, cache headers, member id, `paycontent` from the session, amount, offer text, the combined check, order creation, the id check, and the gateway fields. The comment saying that a missing `paycontent` throws stays true, because that line is untouched. The comments about `u_id` and about the offer amounts move next to the code they describe. The sentence saying other non-zero amounts still create an order moves onto the lookup's summary, where it remains accurate.

Two examples. With `paycontent` "vip升级" and `moneyNum` "100", the current chain sets `spvip` to the 1年VIP text and an order for 100 is created. The new lookup finds the "vip升级" table, then the key 100, and returns the same literal; the order is unchanged. With `paycontent` "充值" and `moneyNum` "200", the current code matches no branch, leaves `spvip` as "" and still creates the order. The new lookup finds the "充值" table but no key 200, returns "", and the order is still created.

A test should pin down a few things. Every (content, amount) pair from the old chains should return exactly its old literal: seven pairs in all. An unknown content, an empty content, and an unknown amount such as 30 under "vip升级" should each return "". Amount parsing should give 0 for null, for "abc" and for "0". Member validation should stop the page with the same alert text. It is also worth checking that a zero amount produces no call to `OrderSystem.CreateSZXOrder`.

Edge cases I considered: a negative amount such as "-50" converts to -50. It is not zero, so the page goes on to create an order with no offer text, exactly as now. A content with surrounding spaces does not match either table, just as it fails the `==` comparisons today. The lookup guards against a null content so that `TryGetValue` cannot throw `ArgumentNullException`. In practice `paycontent` is never null here, because `Session["paycontent"].ToString()` would already have thrown.

@@ -7,6 +7,7 @@
  * `Session["paycontent"]` and `Session["paytype"]` must be set before this page loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,17 +53,52 @@
     protected string strNoticeType;
     public string spvip = "";
     public string usersid = "";
+
+    /// <summary>
+    /// Offer texts by `paycontent` and then by posted amount. Only amounts 30, 50, 100 and 300
+    /// under "充值", and 50, 100 and 300 under "vip升级", have an offer text. The table is filled
+    /// once and only read afterwards, so every request shares it.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, string>> OfferTexts = BuildOfferTexts();
+
+    private static Dictionary<string, Dictionary<int, string>> BuildOfferTexts()
+    {
+        Dictionary<int, string> recharge = new Dictionary<int, string>();
+        recharge.Add(30, "<font color='#ff6600'>2.4</font>万个9158币+<font color='#ff6600'>送</font>1个月VIP （原价<font color='#ff6600'>50</font>元）");
+        recharge.Add(50, "<font color='#ff6600'>40000</font>个9158币+<font color='#ff6600'>送</font>半年VIP （原价<font color='#ff6600'>110</font>元）");
+        recharge.Add(100, "<font color='#ff6600'>80000</font>个9158币+<font color='#ff6600'>送</font>1年VIP （原价<font color='#ff6600'>220</font>元）");
+        recharge.Add(300, "<font color='#ff6600'>240000</font>个9158币+<font color='#ff6600'>送</font>终身终身VIP （原价<font color='#ff6600'>720</font>元）");
+
+        Dictionary<int, string> vipUpgrade = new Dictionary<int, string>();
+        vipUpgrade.Add(50, "<font color='#ff6600'>半年</font>VIP+<font color='#ff6600'>送</font>4万个9158币 （原价<font color='#ff6600'>110</font>元）");
+        vipUpgrade.Add(100, "<font color='#ff6600'>1年</font>VIP+<font color='#ff6600'>送</font>8万个9158币 （原价<font color='#ff6600'>110</font>元）");
+        vipUpgrade.Add(300, "<font color='#ff6600'>终身</font>VIP+<font color='#ff6600'>送</font>24万个9158币 （原价<font color='#ff6600'>110</font>元）");
+
+        Dictionary<string, Dictionary<int, string>> offers = new Dictionary<string, Dictionary<int, string>>();
+        offers.Add("充值", recharge);
+        offers.Add("vip升级", vipUpgrade);
+        return offers;
+    }
+
+    /// <summary>
+    /// Returns the offer text for `paycontent` and the amount, or an empty string when the pair has
+    /// none. Any other non-zero amount leaves `spvip` empty but still creates an order.
+    /// </summary>
+    private static string GetOfferText(string paycontent, int orderMoney)
+    {
+        Dictionary<int, string> offers;
+        string text;
+        if (paycontent != null && OfferTexts.TryGetValue(paycontent, out offers)
+            && offers.TryGetValue(orderMoney, out text))
+        {
+            return text;
+        }
+        return "";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Header1.Attributes.Add("TabIndex", "4");
-        string userid = Common.MediaUtil.ReturnUserID();
-        int usermemberid = Common.MediaUtil.ReturnMemberId();
-        if (userid != "" && usermemberid != 0)
-        {
-
-        }
-        else
-            Response.Redirect("/loginpage.aspx?sourceurl=" + HttpContext.Current.Request.Url.PathAndQuery);
+        EnsureSignedIn();
         
         // These headers plus an expiry in the past keep this response out of caches, so every load
         // runs the order creation below.
@@ -71,84 +107,18 @@
         Response.ExpiresAbsolute   =   System.DateTime.Now.AddSeconds(-1);   
         Response.Expires   =   0;   
         Response.CacheControl   =   "no-cache";
-        try
-        {
-            // A missing `u_id` makes `ToString` throw and leaves `memberid` empty. The
-            // `Response.End` call throws `ThreadAbortException`; the catch sees it, but the
-            // runtime rethrows it, so the page still stops.
-            memberid = Request.Form["u_id"].ToString();
-            if (!VipSystem.IsUser(memberid))
-            {
-                Response.Write("<script language=\"javascript\">alert(\"用户名不存在！请重新输入！\");window.history.go(-1);</script>");
-                Response.End();
-            }
-        }
-        catch
-        {
-            memberid = "";
-        }
+        memberid = ReadMemberId();
         // A missing `paycontent` session value throws here, because no null check is made.
         string paycontent = Session["paycontent"].ToString();
 
-        try
-        {
-            // `Convert.ToInt32` turns a missing value into 0, and a non-numeric value throws,
-            // which the catch also turns into 0.
-            szx = Convert.ToInt32(Request.Form["moneyNum"]);//money
-            // Only amounts 30, 50, 100 and 300 under "充值", and 50, 100 and 300 under "vip升级", get
-            // an offer text. Any other non-zero amount leaves `spvip` empty but still creates an
-            // order.
-            if (paycontent != "")
-            {
-                if (paycontent == "充值")
-                {
-                    if (szx == 30)
-                    {
-                        spvip = "<font color='#ff6600'>2.4</font>万个9158币+<font color='#ff6600'>送</font>1个月VIP （原价<font color='#ff6600'>50</font>元）";
-                    }
-                    if (szx == 50)
-                    {
-                        spvip = "<font color='#ff6600'>40000</font>个9158币+<font color='#ff6600'>送</font>半年VIP （原价<font color='#ff6600'>110</font>元）";
-
-                    }
-                    if (szx == 100)
-                    {
-                        spvip = "<font color='#ff6600'>80000</font>个9158币+<font color='#ff6600'>送</font>1年VIP （原价<font color='#ff6600'>220</font>元）";
-                    }
-                    if (szx == 300)
-                    {
-                        spvip = "<font color='#ff6600'>240000</font>个9158币+<font color='#ff6600'>送</font>终身终身VIP （原价<font color='#ff6600'>720</font>元）";
-                    }
-                }
-                if (paycontent == "vip升级")
-                {
-                    if (szx == 50)
-                    {
-                        spvip = "<font color='#ff6600'>半年</font>VIP+<font color='#ff6600'>送</font>4万个9158币 （原价<font color='#ff6600'>110</font>元）";
-
-                    }
-                    if (szx == 100)
-                    {
-                        spvip = "<font color='#ff6600'>1年</font>VIP+<font color='#ff6600'>送</font>8万个9158币 （原价<font color='#ff6600'>110</font>元）";
-                    }
-                    if (szx == 300)
-                    {
-                        spvip = "<font color='#ff6600'>终身</font>VIP+<font color='#ff6600'>送</font>24万个9158币 （原价<font color='#ff6600'>110</font>元）";
-                    }
-                }
-            }
-        }
-        catch
-        {
-            szx = 0;
-        }
+        szx = ReadOrderMoney();//money
+        spvip = GetOfferText(paycontent, szx);
 
         // Both a missing member id and a zero or unreadable amount stop the page before any order
         // is written.
         if (memberid.Length == 0 || szx == 0)
         {
-            Response.Write("<script language=\"javascript\">alert(\"出错了，请重试！\");window.history.go(-1);</script>");
-            Response.End();
+            WriteErrorAndEnd("出错了，请重试！");
         }
 
         id = OrderSystem.CreateSZXOrder(memberid, szx, paycontent, Session["paytype"].ToString());//收入表中先插入记录
@@ -156,8 +126,7 @@
         // An order id of 0 is taken as a failed insert.
         if (id == 0)
         {
-            Response.Write("<script language=\"javascript\">alert(\"建立定单出错，请梢后重试！\");window.history.go(-1);</script>");
-            Response.End();
+            WriteErrorAndEnd("建立定单出错，请梢后重试！");
         }
 
         // Pads the order id to ten digits, for example 4321 becomes "0000004321". Appended to the
@@ -211,6 +180,68 @@
     }
 
     /// <summary>
+    /// Sends visitors who are not signed in to the login page with this URL as `sourceurl`.
+    /// </summary>
+    private void EnsureSignedIn()
+    {
+        string userid = Common.MediaUtil.ReturnUserID();
+        int usermemberid = Common.MediaUtil.ReturnMemberId();
+        if (userid == "" || usermemberid == 0)
+            Response.Redirect("/loginpage.aspx?sourceurl=" + HttpContext.Current.Request.Url.PathAndQuery);
+    }
+
+    /// <summary>
+    /// Returns the posted `u_id`, or an empty string when it is missing. An unknown user ends the
+    /// response with an alert.
+    /// </summary>
+    private string ReadMemberId()
+    {
+        string postedId;
+        try
+        {
+            // A missing `u_id` makes `ToString` throw and gives an empty id. The `Response.End`
+            // call throws `ThreadAbortException`; the catch sees it, but the runtime rethrows it,
+            // so the page still stops.
+            postedId = Request.Form["u_id"].ToString();
+            if (!VipSystem.IsUser(postedId))
+            {
+                WriteErrorAndEnd("用户名不存在！请重新输入！");
+            }
+        }
+        catch
+        {
+            postedId = "";
+        }
+        return postedId;
+    }
+
+    /// <summary>
+    /// Returns the posted `moneyNum` as a whole number, or 0 when it is missing or unreadable.
+    /// </summary>
+    private int ReadOrderMoney()
+    {
+        try
+        {
+            // `Convert.ToInt32` turns a missing value into 0, and a non-numeric value throws,
+            // which the catch also turns into 0.
+            return Convert.ToInt32(Request.Form["moneyNum"]);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a script alert with `message` that goes back one page, then ends the response.
+    /// </summary>
+    private void WriteErrorAndEnd(string message)
+    {
+        Response.Write("<script language=\"javascript\">alert(\"" + message + "\");window.history.go(-1);</script>");
+        Response.End();
+    }
+
+    /// <summary>
     /// Joins the fields with no separators, in the order `MerchantID`, `PayID`, `TradeDate`,
     /// `TransID`, `OrderMoney`, `Merchant_url`, `Return_url`, `NoticeType`, then the key. It hashes
     /// the result with `OrderSystem.Md5Encrypt`.
